The raffle dialogue is put up in three error situations: after a data refresh, where it carries the bug text, and on the 418 and 503 replies, where it carries one of the two maintenance texts. Each situation repeats the whole sequence of showing the dialogue, finding it again and checking every step, although only the chosen text differs. A fix to that sequence has to be made three times, and a missed copy goes unnoticed. The sequence should exist once, with each situation stating only its text. Players must see the same dialogues, texts and button behaviour as today.

Three branches of the response handling put up the same raffle dialogue and then change its text. Each calls ShowFullScreenDialogue with FullScreenPanels.RaffleDialogue, finds the object tagged CanvasManager, asks it for the active full screen dialogue, and takes the RaffleDialogueTextModifierScript from that object. Three nested null checks guard the way down, and at the bottom sits the only line that really belongs to the branch: ChangeTextForBug, ChangeTextForMaintenance(false) or ChangeTextForMaintenance(true).

The trouble is proportion. In each place about a dozen lines of lookup surround one line of intent, so a reader has to compare the blocks closely to learn that 418 and 503 differ in a boolean and a debug message. Anyone who changes how the active dialogue is located has to repeat that change in every copy, and nothing would point out a forgotten one, because a failed lookup is silently skipped by the null checks.

There is also a hidden ordering rule. The lookup asks for whichever dialogue is currently active, so it only makes sense after the raffle dialogue has been shown. Today each branch has to get that order right for itself. I want the showing and the lookup to live together, so that the order is fixed in one place and explained by one comment. That is why I prefer a private method, ShowRaffleDialogue, that does both, over one that only performs the lookup and leaves the first call to the branches.

The method returns the text script, or null when the canvas manager or the active dialogue is missing. If the dialogue object exists but does not carry the component, the result of GetComponent is handed back as it is. Each branch then keeps a single null check and its own text call. I considered passing the text change in as a delegate, which would move that last check into the method as well. But the 503 branch also writes a debug line before it changes the text, so it would need a multi-line delegate, and the plain return value reads more directly in a method that already holds several delegates for button actions.

A parameter that selects the text, such as an enum or a pair of booleans, is another possibility. It would pull knowledge about bugs and maintenance into the shared method and force a mapping back to the script's own methods. The script already offers those choices by name, so the branches can go on calling them. I also keep the concrete component type instead of making the method generic: the three cases here all want the same panel and the same script, and a type parameter would suggest a freedom that the hard-wired raffle panel does not offer.

The null checks deserve some care. These are probably Unity objects, for which the comparison with null is overloaded and also covers destroyed or missing components. I therefore keep ordinary comparisons on variables of the concrete types and avoid the null-conditional operator, which would bypass that overload. What happens when no object with the CanvasManager tag exists does not change either: GetComponent is called directly on the result of the find, as it is now, and a null result there still throws at the same point, after the dialogue has been requested.

Take a 418 reply with everything in place. Under the present lines the raffle dialogue is shown, the script is found through the three checks and ChangeTextForMaintenance receives false. Under the new lines ShowRaffleDialogue shows the dialogue and returns the script, and the branch makes the same call with false. With a 503 the argument is true in both versions, and the debug message about changing the text for maintenance is still written just before the call, and only when the script was found.

Now take a 503 where GetActiveFullScreenDialogueObject returns null. At present the second check fails, neither the message nor the text change happens, and execution goes on to define the button action. With the new lines the method returns null, the branch skips its block and arrives at the same button action. So a missing script still leaves the dialogue up with whatever text it had, and it does not prevent the action from being prepared.

The button actions stay in their branches. The branch with the bug text describes an OK button that only closes the dialogue, so that handling is not common to all three, and it comes after the text change in any case. The method is private and no signature changes, so tasks that construct a PostRequest and call GetResponse on it, such as StartTask, are unaffected.

A test would need a scene or play mode fixture with a tagged canvas manager and a raffle dialogue. It should pin down the text call for each of the three situations, with false for 418 and true for 503. It should also cover an active dialogue object without the script, where no text call happens and no exception is thrown. Finally, it should check that the dialogue is shown before the active object is queried, since that is the rule the shared method now carries.

@@ -213,19 +213,10 @@
 
                     // After starting the refresh, a raffle dialogue is shown with the bug text.
                     // Its OK button only closes the dialogue.
-                    DisplayFullscreenDialogues.ShowFullScreenDialogue(FullScreenPanels.RaffleDialogue);
-                    CanvasManager cManager = GameObject.FindGameObjectWithTag("CanvasManager").GetComponent<CanvasManager>();
-                    if (cManager != null)
-                    {
-                        GameObject activeFullScreenDialogue = cManager.GetActiveFullScreenDialogueObject();
-                        if (activeFullScreenDialogue != null)
-                        {
-                            RaffleDialogueTextModifierScript raffleTextScript = activeFullScreenDialogue.GetComponent<RaffleDialogueTextModifierScript>();
-                            if (raffleTextScript != null)
-                            {
-                                raffleTextScript.ChangeTextForBug();
-                            }
-                        }
+                    RaffleDialogueTextModifierScript raffleTextScript = ShowRaffleDialogue();
+                    if (raffleTextScript != null)
+                    {
+                        raffleTextScript.ChangeTextForBug();
                     }
 
                     UnityAction action = delegate
@@ -344,19 +335,10 @@
                 // EXCEPTION: (418) - MAINTENANCE
             else if (statusCode == 418)
             {
-                DisplayFullscreenDialogues.ShowFullScreenDialogue(FullScreenPanels.RaffleDialogue);
-                CanvasManager cManager = GameObject.FindGameObjectWithTag("CanvasManager").GetComponent<CanvasManager>();
-                if (cManager != null)
-                {
-                    GameObject activeFullScreenDialogue = cManager.GetActiveFullScreenDialogueObject();
-                    if (activeFullScreenDialogue != null)
-                    {
-                        RaffleDialogueTextModifierScript raffleTextScript = activeFullScreenDialogue.GetComponent<RaffleDialogueTextModifierScript>();
-                        if (raffleTextScript != null)
-                        {
-                            raffleTextScript.ChangeTextForMaintenance(false);
-                        }
-                    }
+                RaffleDialogueTextModifierScript raffleTextScript = ShowRaffleDialogue();
+                if (raffleTextScript != null)
+                {
+                    raffleTextScript.ChangeTextForMaintenance(false);
                 }
 
                 UnityAction action = delegate
@@ -406,20 +388,11 @@
                 // EXCEPTION: (503) - SERVICE UNAVAILABLE
             else if (statusCode == 503)
             {
-                DisplayFullscreenDialogues.ShowFullScreenDialogue(FullScreenPanels.RaffleDialogue);
-                CanvasManager cManager = GameObject.FindGameObjectWithTag("CanvasManager").GetComponent<CanvasManager>();
-                if (cManager != null)
-                {
-                    GameObject activeFullScreenDialogue = cManager.GetActiveFullScreenDialogueObject();
-                    if (activeFullScreenDialogue != null)
-                    {
-                        RaffleDialogueTextModifierScript raffleTextScript = activeFullScreenDialogue.GetComponent<RaffleDialogueTextModifierScript>();
-                        if (raffleTextScript != null)
-                        {
-                            logger.Debug("Changing text in raffleDialogue for Maintenance");
-                            raffleTextScript.ChangeTextForMaintenance(true);
-                        }
-                    }
+                RaffleDialogueTextModifierScript raffleTextScript = ShowRaffleDialogue();
+                if (raffleTextScript != null)
+                {
+                    logger.Debug("Changing text in raffleDialogue for Maintenance");
+                    raffleTextScript.ChangeTextForMaintenance(true);
                 }
 
                 UnityAction action = delegate
@@ -558,6 +531,25 @@
     }
 
 
+    /// <summary>
+    /// The dialogue is shown first, so the active dialogue object found afterwards is the raffle
+    /// dialogue. Returns null if its text script cannot be found.
+    /// </summary>
+    private RaffleDialogueTextModifierScript ShowRaffleDialogue()
+    {
+        DisplayFullscreenDialogues.ShowFullScreenDialogue(FullScreenPanels.RaffleDialogue);
+        CanvasManager cManager = GameObject.FindGameObjectWithTag("CanvasManager").GetComponent<CanvasManager>();
+        if (cManager != null)
+        {
+            GameObject activeFullScreenDialogue = cManager.GetActiveFullScreenDialogueObject();
+            if (activeFullScreenDialogue != null)
+            {
+                return activeFullScreenDialogue.GetComponent<RaffleDialogueTextModifierScript>();
+            }
+        }
+        return null;
+    }
+
     private void PerformQuestsUpdate()
     {
         QuestUpdateTask task = new QuestUpdateTask();
